A lift characteristic keeps showing its old name after its TextId changes. The localized names stay those of the first identifier once loaded, and a Name that was merely one of the old localized texts lingers as though the user had typed it. Nothing announces the change either.

After TextId changes, Name should give the localized text of the new identifier, NameChanged should fire and the parent valve should learn of a content change. Setting the same TextId again should do nothing. Names typed by the user, and a Names table assigned by a caller, must survive.

TextId decides which localized texts belong to a lift characteristic, yet its setter only stores the number. The names table, on the other hand, is loaded on first access for whatever TextId holds at that moment, and the comment in the Names property says outright that a later change does not reload it. Once somebody has read Name, the identifier and the table can therefore drift apart, and nothing in the class brings them back together.

The Name getter shows how this surfaces. It walks the rows of the table, and as soon as the set name is empty or equals a row's text, it asks that table for the localized text of the current culture and the current _textId. After a change, the new identifier is looked up in a table that was fetched for the old one. That table probably holds no text for the new identifier, so the caller gets whatever the lookup yields for a miss.

Take a characteristic with TextId 12, whose texts include "Linear", and an empty set name. Reading Name loads the table for 12 and gives "Linear". Now TextId becomes 15, whose text is, say, "Progressive". Under the present lines the table for 12 is still in place, and it is asked for the text of 15. With the new setter the table is let go, the next read fetches the one for 15, and Name gives "Progressive".

There is a second way to end up with the old name, and dropping the table alone does not cure it. The getter treats a set name that equals any row's text as a localized name, not as a custom one. Suppose Name was set to "Linear" while TextId was 12. If only the table were replaced, "Linear" would no longer match any row for 15, and the getter would fall through to returning the stored string. An old localized text would have turned into a custom name by accident.

So the setter has to settle, before it changes the identifier, whether the set name is one of the old texts. If it is, the stored string is cleared and Name follows the new identifier. If it is not, as with "Special trim", the user chose it and it stays. The order matters: once _textId has its new value, a table not yet loaded would be fetched for the new identifier and the comparison would be made against the wrong texts.

The comparison itself already exists inside the getter's loop. I move it into a small private method, IsLocalizedText, so that the getter and the setter cannot disagree about what counts as a localized name. The getter then needs an explicit check that the table has at least one row, because the present loop never runs its body on an empty table and so returns the stored name. With that check the getter gives the same answers as before for any given table, name and identifier.

An empty name needs no comparison, so the helper returns false for it before touching Names. That matters for the commonest path: valves build their characteristics through Create from database rows, probably on a fresh object with no name, and setting the identifier there must not trigger an extra lookup. A lookup happens inside the setter only when a name is set and the table has not been loaded yet.

I considered judging the name only when a table happens to be loaded, which would avoid that lookup altogether. But then the outcome would hinge on whether somebody had read Name beforehand, which is a miserable thing to debug. Setting "Linear" under 12 and moving to 15 would give "Progressive" after a read and "Linear" without one. One additional fetch in a rare order of calls is a fair price for a predictable result.

A table assigned through the Names setter is a different matter. A caller may assign it first and set TextId afterwards, and today that table stays in use. Throwing it away would replace the caller's data with a fresh load behind their back. I therefore remember whether the table came from outside and release only the ones the object loaded by itself. Assigning null counts as giving the table back, so the next access loads again as it does now.

The class is serializable, so a new field needs care. An ordinary field would become part of the binary form and could upset data written earlier. Marking it NonSerialized keeps the stored shape as it is. After a binary restore the flag is false, so a restored table counts as loaded and is refreshed when TextId changes, which is the useful direction. XML deserialization probably goes through the Names setter, so a table restored that way would count as assigned and stay; that still has to be checked against how saved valves are edited.

The missing notification belongs to the same fault. A view that listens to NameChanged has no reason to read Name again when only the identifier moves, so it would keep the old text even with the table handled properly. The setter therefore raises NameChanged and then calls OnChanged, which passes a content change to the parent valve. Valves set themselves as ParentValve of their characteristics, so this reaches them; a characteristic without a parent should simply have nobody to tell.

I raise NameChanged for every real change of the identifier, even when a custom name is kept. Suppressing it would require knowing whether the kept name matches a text of the new identifier, because in that case Name does change, and finding out means loading the new table at once. An occasional superfluous event is harmless by comparison. Both events come last, after the table and the stored name are settled, so a handler reading Name already sees the new text. An equal value returns early and raises nothing.

Two comments need attention alongside the code. The one in the Names property becomes false, because a loaded table is now released when TextId changes. The one on _name is already inaccurate: it claims the stored text is returned only when no localized names are loaded, whereas a custom name is returned next to a loaded table too. TextId and NameChanged have no description, and since callers will notice the new behaviour there, I write it down in both places.

Tests should pin down the move from 12 to 15 with an empty name, with "Linear" set and already read, and with "Linear" set but never read, all of which should end at "Progressive". "Special trim" should survive the same move. An assigned table should still be the same instance afterwards, while assigning null should lead to a fresh load. Finally, one change should raise NameChanged once and notify the parent once, and repeating the same identifier should do neither.

@@ -54,6 +54,14 @@
 
     int _textId;
 
+    /// <summary>
+    /// Gets or sets the identifier of the localized texts that name this characteristic.
+    /// </summary>
+    /// <remarks>
+    /// A new value makes <see cref="Name"/> follow the texts of the new identifier, unless a name of
+    /// its own was set. <see cref="NameChanged"/> is raised and the parent valve is told about the
+    /// change. Setting the present value again does nothing.
+    /// </remarks>
     public int TextId
     {
       get
@@ -62,12 +70,33 @@
       }
       set
       {
+        if( value == _textId )
+          return;
+
+        // The set name is compared with the texts of the old identifier, so this has to happen
+        // before the identifier changes.
+        bool nameIsLocalized = IsLocalizedText( _name );
+
         _textId = value;
-      }
-    }
-
-    /// <summary>
-    /// Holds the text that was set; the getter returns it only when no localized names are loaded.
+
+        // The loaded texts belong to the old identifier. A table that was assigned from outside
+        // is the caller's choice and stays in use.
+        if( !_namesAssigned )
+          _namesDataSet = null;
+
+        // A localized text of the old identifier is not a name of its own.
+        if( nameIsLocalized )
+          _name = string.Empty;
+
+        OnNameChanged();
+        OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Holds the text that was set; the getter returns it when there are no localized names or when
+    /// it matches none of them. It is cleared when TextId changes and it was one of the old
+    /// localized texts.
     /// </summary>
     string _name = string.Empty;
 
@@ -77,13 +106,10 @@
       {
         // A localized text is returned when no name is set or when the set name matches any row's
         // text. Otherwise the stored name is returned as it is.
-        if( Names != null && Names.TEXTCONTENT != null )
+        if( Names != null && Names.TEXTCONTENT != null && Names.TEXTCONTENT.Rows.Count > 0 )
         {
-          foreach( NamesDataSet.TEXTCONTENTRow row in Names.TEXTCONTENT.Rows )
-          {
-            if( string.IsNullOrEmpty( _name ) || row.TEXT == _name )
-              return Names.TEXTCONTENT.GetLocalizedText( CultureInfo.CurrentCulture.LCID, _textId );
-          }
+          if( string.IsNullOrEmpty( _name ) || IsLocalizedText( _name ) )
+            return Names.TEXTCONTENT.GetLocalizedText( CultureInfo.CurrentCulture.LCID, _textId );
         }
 
         return _name;
@@ -97,6 +123,9 @@
     }
 
     EventHandler NameChanged_ = delegate { };
+    /// <summary>
+    /// Occurs when <see cref="Name"/> is set and when <see cref="TextId"/> gets a new value.
+    /// </summary>
     public event EventHandler NameChanged
     {
       add { NameChanged_ += value; }
@@ -106,6 +135,39 @@
     {
       Utils.SafeCall( NameChanged_, this, EventArgs.Empty );
     }
+
+    /// <summary>
+    /// Tells whether the given text is one of the localized texts in <see cref="Names"/>, in any
+    /// language.
+    /// </summary>
+    /// <param name="text">The text to look for.</param>
+    /// <returns>
+    /// <c>true</c> if a row holds the text; <c>false</c> if none does or if the text is empty.
+    /// </returns>
+    private bool IsLocalizedText( string text )
+    {
+      // An empty text is answered first, so that it does not cause the names to be loaded.
+      if( string.IsNullOrEmpty( text ) )
+        return false;
+
+      if( Names == null || Names.TEXTCONTENT == null )
+        return false;
+
+      foreach( NamesDataSet.TEXTCONTENTRow row in Names.TEXTCONTENT.Rows )
+      {
+        if( row.TEXT == text )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True when the names table was assigned from outside and not loaded by this object. Not
+    /// serialized, to keep the stored form as it is; a restored table counts as loaded.
+    /// </summary>
+    [NonSerialized()]
+    bool _namesAssigned;
 
     NamesDataSet _namesDataSet;
     /// <summary>
@@ -116,7 +178,8 @@
     /// </value>
     public NamesDataSet Names
     {
-      // Loaded on first access for the current TextId; changing TextId later does not reload it.
+      // Loaded on first access for the current TextId. Changing TextId releases a loaded table, so
+      // that the next access loads the new texts; an assigned table is kept.
       get
       {
         if( _namesDataSet == null )
@@ -127,6 +190,8 @@
       set
       {
         _namesDataSet = value;
+        // Null hands the table back to this object, which loads it again on the next access.
+        _namesAssigned = value != null;
       }
     }
 
